Filling a cycle button's menu from data is awkward in the fluent chain. Items accepts only a ready item collection or an array of finished CheckMenuItem objects, so a view holding a list of languages or view modes must project and materialise it first. We want Items to also accept source entries together with a callback that turns each entry into a menu item, optionally receiving the entry's position. Order must follow the source, a null source should give an empty list, and a null callback result should leave that entry out. Existing Items calls must behave as they do today.

A cycle button is defined by its list of check items, and that list often comes from data: languages, view modes, time ranges. The helper has two ways to set it. One takes an ItemCollection of CheckMenuItem, the other takes a params array of CheckMenuItem, and both assign straight to the model's Items and return this.This. Neither knows anything about the entries the items are made from, so the step from data to items always falls to the caller.

With an array of codes "en", "de" and "fr", a view cannot hand the codes and a lambda to Items today; neither signature accepts that pair, so it does not compile. The caller has to write a projection, turn it into an array and pass that. It works, but it breaks the flow of the chain, and it gets worse when some entries must be skipped or when the first one needs special treatment.

I want Items to take a sequence of any element type plus a callback returning a CheckMenuItem. For the three codes above, the new form assigns an array of three items in the order en, de, fr, the same array the caller would have built by hand. A second form passes the zero-based position to the callback as well. That matters for this control in particular, because position is the natural way to single out the entry that should start as the current one.

I consider a plain overload taking a sequence of CheckMenuItem and decide against it. The existing line that assigns a CheckMenuItem array to the model's Items shows that there is an implicit conversion to the collection type, and probably there are others. A one-argument sequence overload would compete with those conversions for arguments such as a list, and I would have to check the collection type to know who wins. Requiring a callback avoids the question: the new overloads take two arguments, and the second is a delegate, which the params form cannot accept as an item. Calls that pass only menu items, or nothing at all, keep binding where they bind now.

The two new forms do not compete with each other in ordinary use either, since a lambda with one parameter fits only one of them and a lambda with two parameters only the other. The element type is inferred from the source, so the caller does not spell it out. The callback's return type is fixed to CheckMenuItem, which means a lambda body may yield anything implicitly convertible to it, just as an argument to the params form may.

Null needs a decision in two places. The params comment already says that Items() stores an empty array rather than null, so a null source follows the same line and gives an empty array. A view model whose list was never filled then yields a button with no items instead of an exception during rendering. A null callback with a real source is a programming mistake, and Select raises an ArgumentNullException for it, which I leave as it is. When the source is null the callback is never looked at.

A null result from the callback leaves that entry out. For a source of "en", null and "fr" with a callback that returns null for a null code, the array holds two items, for en and fr. In the indexed form the callback sees positions 0, 1 and 2 for those entries, so fr gets 2 although it ends up second. I count source positions because the index then means the same thing whatever the callback decides, but this has to be stated in the comment, since someone could expect the other reading. The params form passes its array on untouched, null entries included, and I keep that and say so beside it.

Enumeration should happen once and inside the call. A lazily held sequence could run a query during rendering, or run it twice, and errors from the callback would surface far from the view line that caused them. Collecting into a list and handing over an array avoids that, and it reuses the array assignment the params form already relies on. Both forms need the same collecting and skipping, so a small private static method holds it. Generic collections and LINQ become two further imports from the standard library.

The comments need attention too. The one on the collection setter says the list is replaced as a whole, with nothing merged from before. The new forms assign in the same way, so I extend that statement to them; otherwise a reader might think that building from data appends. The overview at the top gains a sentence about it. The CycleButton extension method returns the concrete helper, so the new forms are available from the normal entry point without further work.

Tests should pin down source order, the empty result for both an empty and a null source, skipped null results, and the index staying at the source position after a skip. They should also check that the callback runs exactly once per entry, that a second Items call replaces the first, and that the chain still returns the concrete helper. A few compile-level calls with no arguments, one item, several items and an array would guard the existing forms.

@@ -3,12 +3,16 @@
  * cycle-specific settings. The non-generic class closes TThis and TModel for direct use. The
  * generic class extends SplitButtonHtmlHelper, so the button and split-button setters stay
  * available and still return the concrete helper type. Its Listeners and DirectEvents overloads
- * take the cycle-specific collection types and act on the model's corresponding members.
+ * take the cycle-specific collection types and act on the model's corresponding members. The
+ * Items setters replace the list as a whole and can also build it from any sequence of source
+ * entries and a callback that turns an entry into a menu item.
  */
 namespace GarsaVel.Core.HtmlHelpers
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
 
     using Microsoft.AspNetCore.Mvc.Rendering;
 
@@ -74,20 +78,67 @@
         public TThis ForceIcon(String value) { this._Model.ForceIcon = value; return this.This; }
 
         /// <summary>
-        /// Replaces the item list as a whole; nothing is merged with items set earlier.
+        /// Replaces the item list as a whole; nothing is merged with items set earlier. The same
+        /// holds for the overloads that build the items from source entries.
         /// </summary>
         public TThis Items(ItemCollection<CheckMenuItem> value) { this._Model.Items = value; return this.This; }
 
         /// <summary>
         /// The params form lets items be listed inline. Calling Items() with no arguments stores an
-        /// empty array rather than null.
+        /// empty array rather than null. The array is handed on as passed: unlike the overloads
+        /// that take source entries, this one drops no null items.
         /// </summary>
         public TThis Items(params CheckMenuItem[] items) { this._Model.Items = items; return this.This; }
+
+        /// <summary>
+        /// Builds the items from source entries, in source order, and replaces the item list with
+        /// the result. The source is read once, during this call.
+        /// </summary>
+        /// <param name="source">The entries to build items from; null gives an empty list.</param>
+        /// <param name="selector">Builds the item for an entry; a null result leaves the entry out.</param>
+        public TThis Items<TSource>(IEnumerable<TSource> source, Func<TSource, CheckMenuItem> selector)
+        {
+            this._Model.Items = CollectItems(source?.Select(selector));
+            return this.This;
+        }
+
+        /// <summary>
+        /// Works like the overload above, but also passes the zero-based position of the entry. The
+        /// position is the one in the source, so entries that are left out still count.
+        /// </summary>
+        /// <param name="source">The entries to build items from; null gives an empty list.</param>
+        /// <param name="selector">Builds the item for an entry; a null result leaves the entry out.</param>
+        public TThis Items<TSource>(IEnumerable<TSource> source, Func<TSource, int, CheckMenuItem> selector)
+        {
+            this._Model.Items = CollectItems(source?.Select(selector));
+            return this.This;
+        }
 
         public TThis Menu(Menu value) { this._Model.Menu = value; return this.This; }
 
         public TThis PrependText(String value) { this._Model.PrependText = value; return this.This; }
 
         public TThis ShowText(bool? value) { this._Model.ShowText = value; return this.This; }
+
+        /// <summary>
+        /// Runs the projection to its end and keeps the items that are not null.
+        /// </summary>
+        private static CheckMenuItem[] CollectItems(IEnumerable<CheckMenuItem> built)
+        {
+            var items = new List<CheckMenuItem>();
+
+            if (built != null)
+            {
+                foreach (var item in built)
+                {
+                    if (item != null)
+                    {
+                        items.Add(item);
+                    }
+                }
+            }
+
+            return items.ToArray();
+        }
     }
 }
